When the installer clears leftover ssh tunnel processes and lays down the bundled OpenSSH client, its log often hides what actually happened. A process that exits on its own while being checked is reported as an error. A process whose path cannot be read gets the same generic message as a failed kill. A process that ignores the kill for five seconds is still logged as "Killed". A missing or failed OpenSSH copy surfaces without naming the folders involved. Each of these outcomes should be reported accurately, with enough detail to tell what went wrong during install, upgrade or uninstall.

`KillSshLeftoverForAllProviders` walks every process named ssh, reads `process.MainModule.FileName`, and kills those whose program lies under installDir\OpenSSH. All of that sits in one try block with a single `catch (Exception e)` that logs "Could not check or kill ssh process N" at error level. Several different situations land in that one message. Reading `MainModule` throws a `Win32Exception` when the installer cannot open the process, for example when it lacks access. `Kill` and `MainModule` throw `InvalidOperationException` when the process has already exited, which for a tunnel that is shutting down is harmless. After `Kill`, the return value of `WaitForExit(5000)` is ignored. A process that is still alive five seconds later is therefore logged as "Killed ssh process N (path)", even though its executables under OpenSSH may still be locked when the copy that follows tries to overwrite them.

I want each case to say what it is. Reading the module path gets its own small try. If it throws `Win32Exception`, I log at error level with the native error code and state that the process is left running, then `continue`. The outer finally still disposes the process. An `InvalidOperationException` anywhere in the body is caught before the general handler and logged at normal level as "exited before it could be checked or killed", because it is not a failure. The general `catch (Exception e)` stays as it is for anything else, including a `Win32Exception` from `Kill` itself.

For the wait, I branch on `WaitForExit(5000)`. True keeps today's "Killed ssh process {0} ({1})" text exactly. False logs at error level that the process did not exit within 5 seconds and that files in the OpenSSH folder may still be locked. The only logging overload with a level that I know is the (level, message, exception) one, so I pass `(Exception)null` when there is no exception. The cast avoids any overload ambiguity. Using `System.ComponentModel` for `Win32Exception` needs a new using.

As an example, take installDir "C:\Program Files\Gw". Then openSshDir is "C:\Program Files\Gw\OpenSSH\". Suppose an ssh process 4242 from that folder hangs after Kill. Today the log says "Killed ssh process 4242 (C:\Program Files\Gw\OpenSSH\ssh.exe)". With the new lines it says "ssh process 4242 (C:\Program Files\Gw\OpenSSH\ssh.exe) did not exit within 5 seconds of being killed; files in C:\Program Files\Gw\OpenSSH\ may still be locked". Now suppose a tunnel exits on its own between enumeration and `MainModule`. Today it is logged as an error. With the new lines it gets an informational line.

`GetOpenSshClient` calls `FilesUtil.CopyFolder(source, destination)` and then logs "Copied OpenSSH client from ... to ...". If the PreRequisitesInstaller\OpenSSH folder is absent from the package, the outcome depends on `CopyFolder`. It probably either throws a bare IO exception without context or copies nothing, and in the second case the success line still appears. I check `Directory.Exists(source)` first and throw a `DirectoryNotFoundException` that names the folder, so upgrade and new install fail with a clear cause instead of leaving the tunnel without its client. I chose this over returning quietly because the gateway cannot run its tunnel without these files. If the copy itself fails, I log the source and destination at error level and rethrow with `throw;`. The original exception type and stack reach the callers unchanged. The only new exception a caller can see is the one for a missing source folder. I also update the summary comment to mention it. I likewise note on the kill method that processes that cannot be inspected are logged and left running.

Nothing about the signatures changes. The install path sets the logger and calls both methods, and the upgrade path calls `GetOpenSshClient` directly, so all three callers keep compiling. A test should pin down three things. A missing OpenSSH source folder must throw `DirectoryNotFoundException` whose message contains the source path, and no "Copied" line may be logged. A copy failure must surface the original exception after an error log. A normal kill must still produce the existing "Killed" text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Kills every ssh process whose program lies in installDir\OpenSSH, left over by the
-        /// gateway's tunnels.
+        /// gateway's tunnels. Processes whose program path cannot be read are logged and left running.
         /// </summary>
         public static void KillSshLeftoverForAllProviders(string installDir)
         {
@@ -27,13 +28,32 @@
             {
                 try
                 {
-                    var fileName = process.MainModule.FileName;
+                    string fileName;
+                    try
+                    {
+                        fileName = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception e)
+                    {
+                        Logger?.Log(LogLevel.Error, string.Format("Could not read the program path of ssh process {0} (error {1}); it is left running", process.Id, e.NativeErrorCode), e);
+                        continue;
+                    }
                     if (fileName.StartsWith(openSshDir, StringComparison.OrdinalIgnoreCase))
                     {
                         process.Kill();
-                        process.WaitForExit(5000);
-                        Logger?.Log(string.Format("Killed ssh process {0} ({1})", process.Id, fileName));
+                        if (process.WaitForExit(5000))
+                        {
+                            Logger?.Log(string.Format("Killed ssh process {0} ({1})", process.Id, fileName));
+                        }
+                        else
+                        {
+                            Logger?.Log(LogLevel.Error, string.Format("ssh process {0} ({1}) did not exit within 5 seconds of being killed; files in {2} may still be locked", process.Id, fileName, openSshDir), (Exception)null);
+                        }
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    Logger?.Log(string.Format("ssh process {0} exited before it could be checked or killed", process.Id));
                 }
                 catch (Exception e)
                 {
@@ -53,12 +73,25 @@
 
         /// <summary>
         /// Copies preRequisitesDir\OpenSSH over installDir\OpenSSH.
+        /// Throws DirectoryNotFoundException when preRequisitesDir\OpenSSH does not exist.
         /// </summary>
         public static void GetOpenSshClient(string installDir, string preRequisitesDir)
         {
             var source = Path.Combine(preRequisitesDir, OpenSshFolder);
             var destination = Path.Combine(installDir, OpenSshFolder);
-            FilesUtil.CopyFolder(source, destination);
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException(string.Format("OpenSSH client folder {0} is missing; the gateway tunnel cannot be set up without it", source));
+            }
+            try
+            {
+                FilesUtil.CopyFolder(source, destination);
+            }
+            catch (Exception e)
+            {
+                Logger?.Log(LogLevel.Error, string.Format("Could not copy OpenSSH client from {0} to {1}", source, destination), e);
+                throw;
+            }
             Logger?.Log(string.Format("Copied OpenSSH client from {0} to {1}", source, destination));
         }
     }
